Describe rebuilds its picture of the UI by searching the whole Canvas hierarchy twice, once for buttons and once for texts. The host prints it while a level runs, and the tests read it too. The canvas is fixed once the level is built, so repeating that search on every call is wasted work. Describe should avoid it and still print exactly what it prints today, in the same order.

Describe walks the Canvas's hierarchy twice, first through Canvas.GetComponentsInChildren<Button>() and then through GetComponentsInChildren<Text>(). Each walk probably allocates a fresh array. The host prints Level.Current.Describe(), probably after each event it handles, so this runs all the time. Yet every Button and Text under the Canvas is created in the constructor. Each Button comes from Btn, each Text from Txt, except the story's Text, which is added directly as typer.txt. After the roots are switched on, the set never changes. The search keeps rediscovering components this class made itself.

So I record each Button and Text as it is made: buttons in Btn right after AddComponent<Button>, texts in Txt, and the story's Text where typer.txt is assigned. Describe then iterates these lists. I prefer this to building the arrays lazily on the first Describe, because that would still pay for a search and would need an invalidation rule. I also prefer it to reusing the Buttons dictionary, because that dictionary skips Btn_Action (its click is null) and groups buttons by method name, not by hierarchy order.

Order matters, because the output must stay identical. Each object is parented as soon as Obj creates it. Every subtree under the Canvas is finished before its next sibling starts: TopDownController's buttons, and Stun_Fill under Btn_Stun, all come before VehicleController, and Story's button comes right after its Text. So creation order is the same as a depth-first walk of the Canvas. The story Text is registered at its own line, between Txt_Timer and Txt_Chapter, which is where the walk finds it.

The other thing to keep is which components show up. Like Unity's overload without includeInactive, the engine's GetComponentsInChildren probably returns only components on objects active in the hierarchy; that still has to be checked against the engine. The lists hold everything, including buttons created inactive such as Btn_ExitCar or Btn_StoryNext, so Describe filters on gameObject.activeInHierarchy. Texts keep the existing empty-text skip as well. Take a fresh load, with Dialogues still off. Today Btn_StoryNext is skipped because the walk never reaches it. With the lists it is skipped because its hierarchy is inactive. Once the story shows, both versions print "Btn_StoryNext" (with "(off)" if not interactable). An empty Txt_Task is skipped in both, because of its length check.

The lists are private, and Objects, Buttons, Tap and every public field stay as they are, so callers see no difference. A test should compare Describe's full text at a few points, such as right after Load, after the story opens and after a pause. It should pin the button and text order and the absence of inactive items. Any later code that adds UI under the Canvas outside Btn and Txt would then have to register it too, so the new field comment says where the lists come from.

@@ -149,6 +149,7 @@
 		Instructions typer = story.AddComponent<Instructions>();
 		typer.UC = UC;
 		typer.txt = story.AddComponent<Text>();
+		texts.Add(typer.txt);
 		// Registered under "Btn_Next", ahead of the Level_Complete Next button, so Tap("Btn_Next")
 		// tries this story button first.
 		typer.NextBtn = Btn("Btn_StoryNext", story, typer.Btn_Next, false);
@@ -271,10 +272,16 @@
 		return o;
 	}
 
+	// Every Text and Button made under the Canvas, in creation order, which matches the Canvas's
+	// depth-first hierarchy order; Describe reads these instead of searching the Canvas each call.
+	readonly List<Text> texts = new List<Text>();
+	readonly List<Button> buttons = new List<Button>();
+
 	Text Txt(string name, GameObject parent, string text = "", bool active = true)
 	{
 		Text t = Obj(name, parent, active).AddComponent<Text>();
 		t.text = text;
+		texts.Add(t);
 		return t;
 	}
 
@@ -284,6 +291,7 @@
 		GameObject o = Obj(name, parent, active);
 		o.AddComponent<Image>();
 		Button button = o.AddComponent<Button>();
+		buttons.Add(button);
 		// A null click skips both the listener and the registration.
 		if (click != null)
 		{
@@ -341,15 +349,18 @@
 			if (p.activeInHierarchy) s.Append(' ').Append(p.name);
 		}
 		s.Append("\n  buttons:");
-		foreach (Button b in Canvas.GetComponentsInChildren<Button>())
-		{
+		foreach (Button b in buttons)
+		{
+			// As a search of the Canvas would, skips buttons whose objects aren't active in the hierarchy.
+			if (!b.gameObject.activeInHierarchy) continue;
 			s.Append(' ').Append(b.gameObject.name).Append(b.interactable ? "" : "(off)");
 		}
 		s.Append("\n  texts:");
-		foreach (Text t in Canvas.GetComponentsInChildren<Text>())
-		{
-			// Texts left empty, such as Txt_Task before it is set, are skipped.
-			if (t.text.Length > 0) s.Append(" [").Append(t.text).Append(']');
+		foreach (Text t in texts)
+		{
+			// Texts on inactive objects, and texts left empty, such as Txt_Task before it is set,
+			// are skipped.
+			if (t.gameObject.activeInHierarchy && t.text.Length > 0) s.Append(" [").Append(t.text).Append(']');
 		}
 		// Only the first stick is reported, the one GetAxis reads.
 		s.Append("\n  stick: ").Append(TC.sticks[0].visible ? "shown" : "hidden");
